The code that reads and writes the two plain integer messages, IntData and IntListData, is longer than its job. Both readers spell out the same "make the instance and note it" step in each arm of a two-way branch, though every field needs it whichever arm runs. The IntListData writer drives an enumerator by hand just to visit each element. The repetition hides the one decision that matters and invites the copies to drift apart. State each step once. The bytes produced, the objects returned and the handling of unknown fields must stay exactly as they are.

The two integer messages should be the easiest ones to follow, yet their code takes some effort. In the IntData reader the loop body is a two-way branch on `num`. Both arms open with the same three-statement block: test `obj` for null, create a `netData.IntData`, register it through `ProtoReader.NoteObject`. Only the last line differs, either `source.AppendExtensionData(obj)` or `obj.data = source.ReadInt32()`. The IntListData reader has the same shape with its own type.

Because the branch is a plain if/else, no pass through the loop can avoid that block. It is not really a per-field decision, so it belongs ahead of the branch, where it is written once and the arms shrink to what distinguishes them. The order of operations does not move: the header is read, the instance exists and is noted, and only then is a value read or unknown data kept. If `ReadInt32` throws on a bad value, the instance has already been created and noted, just as it is today.

Take an IntData message with the bytes 0x08 0x07 and a null `obj`. At present `num` is 1, the else arm creates and notes the instance, and `data` becomes 7. With creation hoisted, the instance is made and noted first, the else arm runs, and `data` becomes 7 again. With 0x10 0x09 the field number is 2: today the first arm creates the instance and hands the field to `AppendExtensionData`, and afterwards the shared step creates it and the first arm does only the hand-over. When a message carries several fields, the null test fails from the second pass on, so there is still exactly one creation and one `NoteObject` call.

An instance supplied by the caller is never replaced, since the null test guards the shared step as it guards each copy now. An empty message never enters the loop, so the hoisted step does not help it, and the null check that follows the IntData loop has to stay. I could move creation above the loop and drop that trailing check too, but the instance would then exist before the first header is read, so a failure on that first header would come after registration rather than before it. That is a small difference, but one I have no reason to introduce in a tidy-up.

The IntListData writer is wordy in another way. It fetches an `IEnumerator<int>`, loops on `MoveNext`, copies `Current`, and disposes in a `finally` behind a null test. All of that is what `foreach` already guarantees, including disposal when a write throws part way through. For a list of 3 and 5 the present loop writes 0x08 0x03 0x08 0x05, one field 1 header per element, and a `foreach` around the same two writer calls gives the same four bytes. A null list is still skipped by the surrounding `values != null` test, and an empty one still writes no elements.

The comment above that enumerator explains why the `try`/`finally` is there, so it goes along with it. Keeping it would describe code that no longer exists. If `list` is declared as a concrete `List<int>`, which is probable, `foreach` also avoids boxing its enumerator, though that is a side benefit and not the aim.

I considered a generic helper that creates and notes an instance for any message type. It would cut the block further, but it adds a new idea to the class and a call in a hot read path for something that a reordering already solves here. I also leave the `num != 1` tests facing the way they do, because flipping them would add noise without removing any repetition. No signature changes, so the client network managers and the server stub that hold a `ProtocolSeralizer` are unaffected.

A test should pin behaviour rather than shape. It should round-trip an IntData with a non-zero value and an empty one, and an IntListData with several elements whose bytes are compared exactly. It should also read field 1 in packed and unpacked form, since the list arm accepts both. Last, it should feed each reader an unknown field placed before field 1 and check that the known value arrives and the unknown bytes come back on writing. That case exercises the shared creation step through the extension arm first and the value arm second.

@@ -624,22 +624,18 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			// Every field needs the instance, so it is made once here, ahead of the branch.
+			if (obj == null)
+			{
+				obj = new netData.IntData();
+				ProtoReader.NoteObject(obj, source);
+			}
 			if (num != 1)
 			{
-				if (obj == null)
-				{
-					obj = new netData.IntData();
-					ProtoReader.NoteObject(obj, source);
-				}
 				source.AppendExtensionData(obj);
 			}
 			else
 			{
-				if (obj == null)
-				{
-					obj = new netData.IntData();
-					ProtoReader.NoteObject(obj, source);
-				}
 				obj.data = source.ReadInt32();
 			}
 		}
@@ -664,24 +660,10 @@
 		var values = obj.list;
 		if (values != null)
 		{
-			// The explicit enumerator with try/finally disposes it even if a write throws part way
-			// through.
-			System.Collections.Generic.IEnumerator<int> enumerator = values.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					int current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-					ProtoWriter.WriteInt32(current, dest);
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
+			foreach (int current in values)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+				ProtoWriter.WriteInt32(current, dest);
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, dest);
@@ -692,22 +674,17 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			if (obj == null)
+			{
+				obj = new netData.IntListData();
+				ProtoReader.NoteObject(obj, source);
+			}
 			if (num != 1)
 			{
-				if (obj == null)
-				{
-					obj = new netData.IntListData();
-					ProtoReader.NoteObject(obj, source);
-				}
 				source.AppendExtensionData(obj);
 			}
 			else
 			{
-				if (obj == null)
-				{
-					obj = new netData.IntListData();
-					ProtoReader.NoteObject(obj, source);
-				}
 				var list = obj.list ?? new System.Collections.Generic.List<int>();
 				// Accepts both encodings: a length-delimited field 1 is a packed block of varints,
 				// while a varint field 1 is a single element.
